The score and cash labels in the tutorial drift away from the real values. After a crash and restart, the score label keeps showing the previous run's score until the first new point. The cash label does not show the saved cash until something is collected. When points come in quickly, several score animations run at once and fight over the label's scale, so it flickers and can end up slightly off size. The labels should always match the current score and cash, and the score pop should behave as one animation.

The controller keeps two on-screen values. currentScore is drawn into scoreText and playerCash is drawn into cashText. Each label is written by one small method, updateScoreText or updateCashText. The problem is where those methods get called. updateCashText is only called from addCash. updateScoreText is only called from inside the animateScore coroutine, between its shrink phase and its grow phase. Nothing else refreshes either label.

The cash label first. Start reads playerCash from PlayerPrefs with a default of 0 and then calls resetGame(true). Neither step touches cashText. Take a player with 120 saved. When the scene loads, the label shows whatever text the scene was built with, not 120. It only changes at the first pickup, when addCash raises the value to 121 and writes it. The loaded value is correct, but it never reaches the screen until it changes. The fix is a single updateCashText call in Start, right after the PlayerPrefs reads. Putting it in resetGame would also work, but cash is not reset between runs and is only changed by addCash, which already refreshes the label. Start is the one place where the label and the value can disagree.

The score label has the same gap and more. resetGame sets currentScore to 0 but never writes the label. Suppose a run ends at 7 and no animation is running, which is the normal case after a crash. PlayerCar probably calls resetGame at that point. The label keeps reading "7" through the next run's launch and until the first point is scored. Only then does animateScore hide the text and write "1". If a score animation happens to be running during the reset, it keeps going on its own. That is because resetGame stops AudioManager's coroutines, not this controller's. The leftover coroutine later writes whatever currentScore is at that moment, so the result depends on timing.

Then there is the overlap. addPoint calls StartCoroutine(animateScore()) every time and keeps no handle. Each animation lasts twice scoreTransitionTime plus 0.1 s. Take scoreTransitionTime as 0.25 and two points 0.1 s apart. The first coroutine is partway into its shrink, at a scale of about 0.6, when the second starts. The second writes Vector3.Lerp(Vector3.one, Vector3.zero, t) from t = 0, so it pushes the label back toward full size. The first keeps pushing toward zero. Both write the scale every frame, and the label shows whichever one writes last. That looks like flicker. The first coroutine also finishes its settle phase while the second is still running, so the label keeps jumping between the two timelines.

There is also a smaller flaw inside animateScore. Each of its three loops steps t by a fraction of deltaTime and stops as soon as t goes past 1. So the last value written comes from a t somewhat below 1. The settle loop can therefore leave the label slightly above Vector3.one instead of exactly on it. animateHideTransform in the same class already deals with this by setting the end scale exactly after its loop, and the comment there says why. animateScore never adopted that pattern.

I want to keep a handle to the running score coroutine in a new private field. A small private helper will stop the coroutine through that handle, if there is one, and clear the handle. addPoint calls the helper before starting a new animation and stores the new Coroutine. resetGame calls it too. The coroutine clears the handle itself when it reaches the end, so a finished animation is never stopped by mistake. StopCoroutine(Coroutine) and StartCoroutine are plain MonoBehaviour members from UnityEngine, which the file already uses.

Another option would be to let the running animation continue and have a second point only bump the number. The label is hidden only during the shrink-to-grow handover, though. Changing the text outside that moment would put the new digit on screen at an odd scale, which defeats the purpose of the pop. A queue of pending animations would lag behind quick scoring and show stale numbers one after another. Restarting means the label always shows the newest score at the next handover, which is what a player expects.

Restarting has one catch. If the new animation begins its shrink from Vector3.one, a label caught at 0.6 would snap back to full size first. So animateScore now records the label's current scale when it begins and shrinks from that. A label interrupted during its grow phase at, say, 0.3 shrinks from 0.3. One interrupted at the 1.1 overscale shrinks from 1.1. When no animation is running, the starting scale is exactly Vector3.one, because every finished run now ends on that value. An uninterrupted point therefore behaves as it does today.

To fix the end-of-loop shortfall, each phase of animateScore now finishes by setting its exact target. That is zero before the text changes, the overscale after growing, and Vector3.one at the end. This matches the existing comment in animateHideTransform. I am also reworking the comments in animateScore, because the one that says it shrinks "to zero" still holds, but the start point is no longer fixed at full size.

In resetGame, right after currentScore is set to 0, I stop any running score animation, put the label back to Vector3.one and call updateScoreText. Resetting the scale matters because a stopped animation leaves the label wherever it was, possibly at zero, which would make the "0" invisible. resetGame(true) runs from Start as well, so the score label is also correct on the very first frame. Until now it showed the scene's placeholder text until the first point. Nothing else in resetGame changes, and its order relative to the pool and section setup has no effect on the label.

For the edge cases: if scoreTransitionTime is 0, the step becomes infinite. The first two loops then run once, yield once and end, exactly as before, and the exact final sets still leave the label at Vector3.one. StartCoroutine runs the coroutine up to its first yield before returning. All three loops run at least once at t = 0, so the handle is assigned before the coroutine can reach its line that clears the handle. The handle can never be left pointing at a finished coroutine. Calling the helper with nothing running is a no-op.

Callers see only the intended differences. PlayerCar still calls addPoint, addCash and resetGame with the same signatures and no return values. The new field and helper are private. No PlayerPrefs key or stored value changes, and the cash is still saved on every pickup.

A test should check several things. After resetGame, scoreText reads "0" at scale one even when the previous run ended on a non-zero score with no animation running. Right after Start, cashText shows the saved cash. Calling addPoint twice within one scoreTransitionTime leaves exactly one score animation running. After it finishes, that animation leaves the label showing the latest score at exactly Vector3.one. Calling resetGame in the middle of an animation should leave the label at "0" and full size, with no later change coming from the stopped coroutine.

@@ -82,6 +82,11 @@
     private int currentScore;
     private int highScore;
     public int playerCash;
+    /// <summary>
+    /// The running score animation, if any. addPoint and resetGame stop it before they start another
+    /// or change the label, so two animations never fight over the scale of scoreText.
+    /// </summary>
+    private Coroutine scoreAnimation;
 
     private List<ObstacleSection> obstacleSectionPool;
     private List<Section> sectionPool;
@@ -128,6 +133,9 @@
         selectedCar = PlayerPrefs.GetInt("player_car", 0);
         highScore = PlayerPrefs.GetInt("player_highscore", 0);
 
+        // The label shows the saved cash from the start instead of waiting for the first pickup.
+        updateCashText();
+
         startZ = currentZ;
         startCarPos = activeCar.transform.position;
 
@@ -169,14 +177,20 @@
 
     private IEnumerator animateScore() {
         Vector3 overscale = new Vector3(1.1f, 1.1f, 1.1f);
+        // The shrink starts from the present scale. When this animation replaces one that was
+        // stopped part way, the text keeps shrinking from where it was instead of jumping back to
+        // full size first.
+        Vector3 shrinkStart = scoreText.transform.localScale;
 
         // Runs in three phases: shrink to zero over scoreTransitionTime, change the text while it
         // is invisible, grow to 1.1, then settle back to 1 over 0.1 s.
         for(float t = 0f; t <= 1f; t += Time.deltaTime / scoreTransitionTime) {
-            scoreText.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
+            scoreText.transform.localScale = Vector3.Lerp(shrinkStart, Vector3.zero, t);
             yield return null;
         }
 
+        // Each loop can end with t just below 1, so every phase finishes on its exact scale.
+        scoreText.transform.localScale = Vector3.zero;
         updateScoreText();
 
         for(float t = 0f; t <= 1f; t += Time.deltaTime / scoreTransitionTime) {
@@ -184,10 +198,15 @@
             yield return null;
         }
 
+        scoreText.transform.localScale = overscale;
+
         for(float t = 0f; t <= 1f; t += Time.deltaTime / 0.1f) {
             scoreText.transform.localScale = Vector3.Lerp(overscale, Vector3.one, t);
             yield return null;
         }
+
+        scoreText.transform.localScale = Vector3.one;
+        scoreAnimation = null;
     }
 
     public void addCash(int amount = 1) {
@@ -215,7 +234,21 @@
         // scoreUntilMaxObstacles. For example, max 0.8, min 0.4 and score 5 of 10 give 0.6, which
         // is about a 40% obstacle chance.
         obstacleModifier = Mathf.Lerp(maxObstacleChanceModifier, minObstacleChanceModifer, (float)currentScore / scoreUntilMaxObstacles);
-        StartCoroutine(animateScore());
+        // Only one score animation runs at a time. A point scored mid-animation restarts it, and
+        // the new one shows the latest score while the text is hidden.
+        stopScoreAnimation();
+        scoreAnimation = StartCoroutine(animateScore());
+    }
+
+    /// <summary>
+    /// Stops the running score animation, if there is one. The scale is left where it stopped, so
+    /// callers either start a new animation from there or set the scale themselves.
+    /// </summary>
+    private void stopScoreAnimation() {
+        if(scoreAnimation != null) {
+            StopCoroutine(scoreAnimation);
+            scoreAnimation = null;
+        }
     }
 
     private void updateScoreText() {
@@ -248,6 +281,11 @@
         activeCar.savePosition();
 
         currentScore = 0;
+        // An animation left from the last run would keep rescaling the label, and with none running
+        // the label would still show the old score. Both are cleared so the run starts at 0.
+        stopScoreAnimation();
+        scoreText.transform.localScale = Vector3.one;
+        updateScoreText();
 
         lastWasIntersection = false;
 
